The engraving text component takes Font Style, Horizontal Align and Vertical Align as free text, and only the tooltips say which words are meant. A value such as "center", " Bold " or a misspelt "MIDLE" goes into the output exactly as typed, with no sign on the component that it differs from the documented names.

Please make these three inputs accept the documented names in any letter case and with stray spaces around them, and output the documented spelling. Anything else should raise a warning that lists the valid names, while still being passed on unchanged. The tooltips should mention that case does not matter.

Three of the inputs are really choices from a short list, but the component treats them as arbitrary text. The tooltips name the choices: Regular, Bold or Italic for the font style, LEFT, CENTER, RIGHT or JUSTIFY for the horizontal alignment, and TOP, CENTER or BOTTOM for the vertical one. In SolveInstance, though, the strings go straight into the dictionary under "fontStyle", "horizontalAlign" and "verticalAlign" with no comparison against those names. The tooltip is the only place where the list exists, so nothing can check against it.

The spelling convention also invites mistakes. Font styles are written with a leading capital while the alignments are all upper case, so someone who wires a panel with "center" or "bold" is making a very natural choice. Whatever consumes the dictionary probably compares against the documented spelling, though I would still have to check how strict it is. Either way, this component is the first to see the value, and it is where the user is looking when they pick it.

Take a wire carrying "center" into Horizontal Align. Under the present lines GetData succeeds, the source count is above zero, and dict["horizontalAlign"] becomes "center". Under the new lines the same two conditions hold, the text matches CENTER when case is ignored, and the stored value is "CENTER". Likewise " Bold " on Font Style is stored today with its spaces, and afterwards it is stored as "Bold".

Now take "MIDDLE" on Vertical Align. Today it is stored as "MIDDLE" and the component says nothing. With the change it is still stored as "MIDDLE", but the component also shows the warning: Vertical Align "MIDDLE" is not recognised. Use TOP, CENTER or BOTTOM. That tells the user both which input is wrong and what to type instead, without opening the tooltip.

I considered dropping the key for an unknown value, or raising an error and producing no output. Both would change what an existing definition delivers. If the reader happens to understand a word that the tooltip does not mention, such as a combined bold and italic style, dropping it would break a definition that works now. A warning with the value passed through keeps the output for unknown words identical and still makes the problem visible. I also prefer that to substituting a default, because the component stores no defaults for missing values and should not start inventing them here.

Another route would be to turn these inputs into integers with named values. That fits a choice list well, but it changes the parameter type of inputs that saved definitions are already wired to with text, and it changes the type stored in the dictionary. Keeping text parameters and interpreting them more generously gets most of the benefit without touching the inputs, their order or the key names.

The names should live in one place. I put them in three static arrays at the top of the class and use them for both the matching and the wording. A small function turns an array into "A, B or C", so the tooltips keep the same lists in the same order, and the warning uses the identical phrase. If a choice is added later, the tooltip, the check and the warning all follow from one line. The tooltips gain only a short remark that any letter case will do.

The comparison is ordinal and ignores case. A culture-aware comparison would be wrong here, since these are fixed keywords: under Turkish rules "italic" and "ITALIC" do not pair up the way they do in English. Trimming is applied only to the text used for matching. When nothing matches, the untouched original is returned, so surrounding spaces in an unknown word survive as they do now.

The check has to sit inside the existing conditions. It runs only when the input has yielded a value and has a source, so an unwired input neither gains a key nor triggers a warning. A wired empty text counts as unknown: it is stored as an empty string, as today, and now draws the warning. I think that is right, because an empty panel connected to an alignment input is almost certainly unintended. A null would take the same path, since the trim is null-safe and no name equals null.

Text and Font stay as they are. The engraving text must never be altered, and the font tooltip explicitly allows any installed font, so there is no closed list to compare with. The numeric and boolean inputs have no spelling to worry about. The header comment currently describes only when keys are added, so it needs a few words on these three inputs, otherwise a reader would assume every value is forwarded verbatim.

A test should pin down that "center", "Center" and " CENTER " on Horizontal Align all yield "CENTER" without a warning, and that "bold" on Font Style yields "Bold", not "BOLD". It should also confirm that "JUSTIFY" on Vertical Align is reported, because that name belongs only to the horizontal list, and that the value still arrives unchanged. Finally, leaving all three unwired should give no keys and no warnings from this check.

@@ -4,6 +4,10 @@
  * both yields a value and has at least one wired source. An unwired input leaves its key absent
  * rather than storing a default. The dictionary is wrapped in GH_ParamsDictionary as the single
  * output.
+ *
+ * Font Style, Horizontal Align and Vertical Align each have a fixed list of names. They are
+ * matched without regard to letter case or surrounding spaces and stored in the listed spelling.
+ * Any other value is stored as it came, with a warning on the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -20,6 +24,12 @@
 {
     public class EngravingTextParametersComponent : GH_Component
     {
+        // Accepted names in the spelling that is written to the dictionary. The input
+        // descriptions and the warnings are built from these lists as well.
+        private static readonly string[] FontStyleNames = { "Regular", "Bold", "Italic" };
+        private static readonly string[] HorizontalAlignNames = { "LEFT", "CENTER", "RIGHT", "JUSTIFY" };
+        private static readonly string[] VerticalAlignNames = { "TOP", "CENTER", "BOTTOM" };
+
         public EngravingTextParametersComponent()
             : base("Engraving - Text Parameters", "Engraving Text",
                   "Define the text parameters for an engraved ring",
@@ -33,15 +43,18 @@
             pManager.AddTextParameter("Font", "Font",
                 "Font name (e.g. Bienchen, Discipuli Britannica, Helvetia Verbundene, Sacramento or any installed font)",
                 GH_ParamAccess.item);
-            pManager.AddTextParameter("Font Style", "Font Style", "Font style: Regular, Bold or Italic", GH_ParamAccess.item);
+            pManager.AddTextParameter("Font Style", "Font Style",
+                "Font style: " + DescribeNames(FontStyleNames) + " (any letter case)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height", "Height", "Text height", GH_ParamAccess.item);
             pManager.AddNumberParameter("Spacing", "Spacing", "Spacing between letters", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "Thickness", "Extrusion thickness. 0 outputs curves only.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Move Z", "Move Z", "Offset of the text along Z before flowing", GH_ParamAccess.item);
             pManager.AddTextParameter("Horizontal Align", "Horizontal Align",
-                "Horizontal alignment: LEFT, CENTER, RIGHT or JUSTIFY", GH_ParamAccess.item);
+                "Horizontal alignment: " + DescribeNames(HorizontalAlignNames) + " (any letter case)",
+                GH_ParamAccess.item);
             pManager.AddTextParameter("Vertical Align", "Vertical Align",
-                "Vertical alignment: TOP, CENTER or BOTTOM", GH_ParamAccess.item);
+                "Vertical alignment: " + DescribeNames(VerticalAlignNames) + " (any letter case)",
+                GH_ParamAccess.item);
             pManager.AddBooleanParameter("Flip Horizontal", "Flip Horizontal", "Mirror the text horizontally", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Flip Vertical", "Flip Vertical", "Mirror the text vertically", GH_ParamAccess.item);
 
@@ -76,18 +89,49 @@
             // reads the dictionary.
             if (DA.GetData(0, ref text) && Params.Input[0].SourceCount > 0) dict["text"] = text;
             if (DA.GetData(1, ref font) && Params.Input[1].SourceCount > 0) dict["font"] = font;
-            if (DA.GetData(2, ref fontStyle) && Params.Input[2].SourceCount > 0) dict["fontStyle"] = fontStyle;
+            if (DA.GetData(2, ref fontStyle) && Params.Input[2].SourceCount > 0)
+                dict["fontStyle"] = ResolveName("Font Style", fontStyle, FontStyleNames);
             if (DA.GetData(3, ref height) && Params.Input[3].SourceCount > 0) dict["height"] = height;
             if (DA.GetData(4, ref spacing) && Params.Input[4].SourceCount > 0) dict["spacing"] = spacing;
             if (DA.GetData(5, ref thickness) && Params.Input[5].SourceCount > 0) dict["thickness"] = thickness;
             if (DA.GetData(6, ref moveZ) && Params.Input[6].SourceCount > 0) dict["moveZ"] = moveZ;
-            if (DA.GetData(7, ref hAlign) && Params.Input[7].SourceCount > 0) dict["horizontalAlign"] = hAlign;
-            if (DA.GetData(8, ref vAlign) && Params.Input[8].SourceCount > 0) dict["verticalAlign"] = vAlign;
+            if (DA.GetData(7, ref hAlign) && Params.Input[7].SourceCount > 0)
+                dict["horizontalAlign"] = ResolveName("Horizontal Align", hAlign, HorizontalAlignNames);
+            if (DA.GetData(8, ref vAlign) && Params.Input[8].SourceCount > 0)
+                dict["verticalAlign"] = ResolveName("Vertical Align", vAlign, VerticalAlignNames);
             if (DA.GetData(9, ref flipH) && Params.Input[9].SourceCount > 0) dict["textFlipHorizontal"] = flipH;
             if (DA.GetData(10, ref flipV) && Params.Input[10].SourceCount > 0) dict["textFlipVertical"] = flipV;
 
             // An empty dictionary is still output when nothing is wired.
             DA.SetData(0, new GH_ParamsDictionary(dict));
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a value, ignoring letter case and surrounding spaces.
+        /// A value that is not in the list raises a warning and is returned unchanged.
+        /// </summary>
+        private string ResolveName(string inputName, string value, string[] names)
+        {
+            string trimmed = value?.Trim();
+            foreach (string name in names)
+            {
+                // Ordinal, because these are fixed keywords and not words of the user's language.
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                inputName + " \"" + value + "\" is not recognised. Use " + DescribeNames(names) + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Joins a list of names for display, for example "TOP, CENTER or BOTTOM".
+        /// </summary>
+        private static string DescribeNames(string[] names)
+        {
+            int last = names.Length - 1;
+            return string.Join(", ", names, 0, last) + " or " + names[last];
         }
 
         /// <summary>
